SpellView.Execute copies roughly a dozen model values onto the area inline, between moving the spell to the target and playing the area. That buries the method's actual sequence. Please separate the area setup from the execution flow, with identical behaviour and the same assignment order.

Execute does three things in a row. It moves the object to `_model.TargetPosition`, copies the model into `_area`, then calls `_area.Play` with a callback that hides the object and calls `onExecuteFinished`. The copying is most of the method. It sets Radius, the fixed 360 Angle, Duration, TicksPerSecond, IsOneShot, DamageType, the damage and heal applier amounts, Owner and Faction. The method's real shape (move, configure, play, finish) is hard to see under that block. Anyone reading it has to scroll past the copying to find the Play callback, which is the part with the subtle ordering (hide before invoking).

I will move the whole copy block, with its comments, into a private method and call it from Execute at the same point. Placing the helper after Tick keeps the public stage methods (Bind, Prepare, Cast, Execute, Tick) together at the top, in the order they already have in the file. I considered folding the configuration into Prepare, since Prepare already touches the area through `_area.Initialize()`. That would change when the values are applied. Initialize may well reset some of them, so the copy could be overwritten before Play. The move would also no longer be a pure refactor, so I keep the timing exactly as it is.

Nothing observable changes. The assignments keep their order, including Owner and Faction coming last. The 360-degree Angle stays hard-coded with its comment, and the block still runs after the position is set and before `_area.Play`. The helper depends on `_area.DamageEffectApplier` and `_area.HealEffectApplier` already existing, and that still rests on Prepare running first, as the file header says. No caller-facing member is renamed, and SpellGameplayController keeps calling Prepare, Cast, Execute and Tick the same way.

For example, a model with Radius 3, Duration 2 and DamageAmount 10 currently gives an area with Radius 3, Angle 360, Duration 2 and damage amount 10 before Play. After the refactor it gives the same values, set at the same moment. A test should bind such a model, call Prepare and then Execute, and assert these area fields plus Owner being the view and Faction being the model's.

@@ -55,19 +55,7 @@
         public void Execute(Action onExecuteFinished)
         {
             transform.position = _model.TargetPosition;
-            _area.Radius = _model.Radius;
-            // A 360-degree angle makes the area cover the full circle, whatever way the object
-            // faces.
-            _area.Angle = 360;
-            _area.Duration = _model.Duration;
-            _area.TicksPerSecond = _model.TicksPerSecond;
-            _area.IsOneShot = _model.IsOneShot;
-            _area.DamageType = _model.DamageType;
-            _area.DamageEffectApplier.Amount = _model.DamageAmount;
-            _area.HealEffectApplier.Amount = _model.HealAmount;
-            // This view becomes the source of the area's damage and heal.
-            _area.Owner = this;
-            _area.Faction = _model.Faction;
+            ConfigureAreaFromModel();
             _area.Play(() =>
             {
                 // The object is hidden before the callback runs.
@@ -100,5 +88,22 @@
             // The area is ticked every frame but does nothing until it is played.
             _area.Tick(time, deltaTime);
         }
+
+        private void ConfigureAreaFromModel()
+        {
+            _area.Radius = _model.Radius;
+            // A 360-degree angle makes the area cover the full circle, whatever way the object
+            // faces.
+            _area.Angle = 360;
+            _area.Duration = _model.Duration;
+            _area.TicksPerSecond = _model.TicksPerSecond;
+            _area.IsOneShot = _model.IsOneShot;
+            _area.DamageType = _model.DamageType;
+            _area.DamageEffectApplier.Amount = _model.DamageAmount;
+            _area.HealEffectApplier.Amount = _model.HealAmount;
+            // This view becomes the source of the area's damage and heal.
+            _area.Owner = this;
+            _area.Faction = _model.Faction;
+        }
     }
 }
